When a pH or conductivity reading is outside the scanned medium's limits, the form only turns that field's caption red. The lab worker is never told what the limit is. They cannot tell whether the reading is slightly or badly off, or whether they simply mistyped it.

Once a machine has been scanned, the pH minimum and conductivity maximum of its emulsion or wash medium should appear beside the matching input boxes. They should be written in the same decimal format the readings use. They should clear whenever the scan is redone or the record is saved. Nothing written to the output file should change.

CheckScan looks up the machine by barcode and then reads the matching emulsions or washmedia row. It copies PHMIN, CONDMAX and COEFREFR into fields and passes each one through Normalize first, so the stored text uses the current decimal separator. CheckPH and CheckCOND later compare the typed values against PHMIN and CONDMAX. When a reading falls on the wrong side, they set the caption's ForeColor to red and still return true. The file's header comment describes this too: an out-of-limit value only turns its caption red.

The red caption is the only signal, and nothing explains it. The form shows the machine inventory and description in labelMachine and the medium in labelLubr. The limits themselves stay hidden in private fields. A worker who types 8.2 and sees "pH" go red has to look the limit up somewhere else. That defeats the point of a handheld entry form. The values are already loaded and normalized when the scan succeeds, so the gap is purely one of display.

I want two small read-only labels to the right of the pH and conductivity boxes, named labelPHMIN and labelCONDMAX. The layout already has a precedent. labelAddMU sits at x 181 beside textBox6, 55 wide, in Tahoma 8 regular with SystemColors.Highlight, and shows the additive's unit. The pH and conductivity rows have the same free space. textBox3 and textBox4 start at x 117 and are 60 wide, so they end at 177. The new labels can sit at (181, 131) and (181, 154) with the same size, font and colour. The 240-pixel-wide screen has no free line for anything else, so reusing that column is the natural choice. I considered putting the limit in label1 instead, but Good clears label1 on every successful check. label1 is also the red error line, and I do not want a limit to look like an error.

The limit text should agree with what the checks actually do. CheckPH compares only when ValidateAsNumber(PHMIN) is true, and CheckCOND does the same with CONDMAX. An empty or unparsable limit therefore means no comparison, and the label should then show nothing. I add a small helper, LimitText, next to ValidateAsNumber. It returns the prefix plus the limit when ValidateAsNumber accepts the limit, and an empty string otherwise. Because it reuses the same predicate, the displayed limit and the enforced limit cannot disagree. A limit is shown exactly when a comparison will happen.

For the prefixes I use "min " for pH and "max " for conductivity. They match the direction of the checks: pH below PHMIN is flagged, and conductivity above CONDMAX is flagged. The words read the same in the languages the form is localized into. They also avoid adding resource keys that the OIL resource file may not contain. The number itself is the normalized field value, so it appears with the same separator the user types.

Here is an example on a device whose current culture uses a dot. The medium row holds PHMIN "8,5" and CONDMAX "1500". Today CheckScan stores "8.5" and "1500", and the form shows only the machine and medium lines. A pH entry of 8.2 turns "pH" red without explanation. After the change, the label beside the pH box reads "min 8.5" and the one beside conductivity reads "max 1500", so the red caption is explained at a glance.

A second example is a washmedia row with an empty CONDMAX. Today the conductivity comparison is skipped and no limit is visible. After the change, ValidateAsNumber("") is false, so labelCONDMAX stays blank while labelPHMIN still shows its value. That matches the skipped comparison.

Clearing matters as much as filling. CheckScan already blanks labelMachine and labelLubr before the medium lookup, and I clear both limit labels in the same spot. A failed scan, or a scan of a machine whose LUBR_TP is neither 5 nor 6, therefore leaves no stale limit beside the boxes. I set the texts only on the success path, right after labelLubr is filled. button1_Click resets the descriptive labels after writing the line. I clear the two new labels there too, before the comment about resetting the form, so the next scan starts clean. CheckScan also runs again inside button1_Click and fills the labels again just before the write. That is harmless, because the reset follows.

The designer section needs the usual three touches. The labels are created next to labelPH and labelCOND. Their properties are set after the text box they sit beside. They are added to Controls right after textBox3 and textBox4. They get no TabIndex and no event handlers, so tab order and the Enter handling in OnKeyDownHandler are unaffected. The fields are declared beside labelPH and labelCOND so the declaration order follows the row order.

Nothing changes in what is saved. The line written to labtest.txt is built from the same fields and text boxes as before. The limit labels never feed into it, so readers of that file see the same layout. The return values of the checks, the red-caption behaviour and the error messages also stay as they are. The constructor signature stays the same, so the menu that creates the form with a culture id and user id, and the tests that build it with "en-US" and "jan", compile and behave as before. I update the header comment so it mentions that the two limits are shown beside their boxes after a scan.

One width risk remains. A conductivity limit with many digits, such as "max 12500", may be tight in 55 pixels at Tahoma 8. It is probably still legible, and labelAddMU lives with the same constraint. I keep the width consistent rather than shrinking the input boxes.

A test should pin down several things. After a successful scan against a medium with numeric limits, the two labels hold "min " and "max " followed by the normalized values. An empty or non-numeric limit leaves its label empty. A failed scan and a successful save both leave both labels empty. Since the labels are private, the test probably has to reach them by name through the form's Controls collection, using the Name values "labelPHMIN" and "labelCONDMAX". It should also check that the saved line is unchanged for the same input.

@@ -4,7 +4,8 @@
  * refractometer limits are kept in fields. Each input box is checked when it loses focus. OK
  * reruns all six checks in order, appends one tab-separated Unicode line to DATA_out/labtest.txt,
  * and clears the form for the next scan. A failed check turns its caption red and shows a
- * localized error. A value outside the medium's limits only turns its caption red.
+ * localized error. A value outside the medium's limits only turns its caption red; the pH
+ * minimum and conductivity maximum are shown beside their boxes once a machine is scanned.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,10 @@
 		private TextBox textBox2;
 		private Label labelCONC;
 		private Label labelPH;
+		private Label labelPHMIN;
 		private TextBox textBox3;
 		private Label labelCOND;
+		private Label labelCONDMAX;
 		private TextBox textBox4;
 		private Label labelADD;
 		private TextBox textBox5;
@@ -165,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// Returns the prefix and limit for display beside an input box, or an empty string when
+		/// the limit is empty or unparsable, so a limit is shown exactly when the checks compare
+		/// against it.
+		/// </summary>
+		private string LimitText(string prefix, string limit)
+		{
+			return ValidateAsNumber(limit) ? prefix + limit : "";
+		}
+
+		/// <summary>
 		/// A scan passes only if the barcode matches a machine whose LUBR_TP is 5 or 6 and a medium
 		/// row exists; any other type leaves medium empty and fails. On success the barcode box is
 		/// disabled, so the machine stays fixed until the record is saved.
@@ -175,6 +188,8 @@
 			DataRow[] medium = new DataRow[0];
 			labelMachine.Text = "";
 			labelLubr.Text = "";
+			labelPHMIN.Text = "";
+			labelCONDMAX.Text = "";
 			if (machine.Length != 0)
 			{
 				LUBR_TP = machine[0]["LUBR_TP"].ToString();
@@ -198,6 +213,9 @@
 			COEFREFR = Normalize(medium[0]["COEFREFR"].ToString());
 			labelMachine.Text = INVENTORY + " " + DSC;
 			labelLubr.Text = MM_DSC + " " + LUBR_DSC;
+			// Shows the limits that CheckPH and CheckCOND compare against.
+			labelPHMIN.Text = LimitText("min ", PHMIN);
+			labelCONDMAX.Text = LimitText("max ", CONDMAX);
 			textBox1.Enabled = false;
 			return Good(labelScan);
 		}
@@ -324,6 +342,8 @@
 			labelCONC.Text = "";
 			labelAddDsc.Text = "";
 			labelAddMU.Text = "";
+			labelPHMIN.Text = "";
+			labelCONDMAX.Text = "";
 			// Resets the form so the next machine can be scanned at once.
 			comboBox1.SelectedIndex = -1;
 			textBox1.Enabled = true;
@@ -376,8 +396,10 @@
 			textBox2 = new TextBox();
 			labelCONC = new Label();
 			labelPH = new Label();
+			labelPHMIN = new Label();
 			textBox3 = new TextBox();
 			labelCOND = new Label();
+			labelCONDMAX = new Label();
 			textBox4 = new TextBox();
 			labelADD = new Label();
 			textBox5 = new TextBox();
@@ -449,6 +471,11 @@
 			textBox3.TabIndex = 2;
 			textBox3.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			textBox3.LostFocus += new EventHandler(textBox3_LostFocus);
+			labelPHMIN.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			labelPHMIN.ForeColor = SystemColors.Highlight;
+			labelPHMIN.Location = new System.Drawing.Point(181, 131);
+			labelPHMIN.Name = "labelPHMIN";
+			labelPHMIN.Size = new System.Drawing.Size(55, 16);
 			labelCOND.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			labelCOND.Location = new System.Drawing.Point(4, 154);
 			labelCOND.Name = "labelCOND";
@@ -460,6 +487,11 @@
 			textBox4.TabIndex = 3;
 			textBox4.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			textBox4.LostFocus += new EventHandler(textBox4_LostFocus);
+			labelCONDMAX.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			labelCONDMAX.ForeColor = SystemColors.Highlight;
+			labelCONDMAX.Location = new System.Drawing.Point(181, 154);
+			labelCONDMAX.Name = "labelCONDMAX";
+			labelCONDMAX.Size = new System.Drawing.Size(55, 16);
 			labelADD.Font = new Font("Tahoma", 9f, FontStyle.Bold);
 			labelADD.Location = new System.Drawing.Point(4, 177);
 			labelADD.Name = "labelADD";
@@ -536,8 +568,10 @@
 			Controls.Add(labelCONC);
 			Controls.Add(labelPH);
 			Controls.Add(textBox3);
+			Controls.Add(labelPHMIN);
 			Controls.Add(labelCOND);
 			Controls.Add(textBox4);
+			Controls.Add(labelCONDMAX);
 			Controls.Add(labelADD);
 			Controls.Add(textBox5);
 			Controls.Add(labelAddDsc);
